The confirmation window for raising the equipment or material cap always shows the same text: the cost, the step and the maximum. It never tells the player what their cap is now or how many more purchases they can make before the maximum. A player at 140 of 150 sees the same window as one at 50. The shop should be able to build these two info texts for a given current cap, showing that cap and the number of raises left. The existing fixed texts must stay unchanged for code that already uses them.

Right now the info texts in the nested Text class are static strings assembled once from the constants. EQUIP_MAX_UP_INFO joins EQUIP_MAX_UP_COST, EQUIP_MAX_UP_NUM and MAX_EQUIP_TOTES. MATERIAL_MAX_UP_INFO does the same with the material constants. Nothing in them depends on the player, so the window can't say where the player stands. The shop code passes ShopConst.Text.MATERIAL_MAX_UP_INFO straight to SetMessage. It decides whether a raise is allowed with checks like `_player.itemMax < ShopConst.MAX_MATERIAL_TOTES`, so the current cap is already at hand wherever the text is shown.

I want two extra templates next to the existing info strings. Each one repeats the same wording and adds a line with the current cap as {0} and the raises left as {1}, just before the closing question. They are built by concatenation from the same constants, the way the existing ones are, so they follow any change to cost, step or cap. Two small methods in Text fill those templates for a given current cap. I am not changing EQUIP_MAX_UP_INFO or MATERIAL_MAX_UP_INFO themselves. Existing callers read them as plain fields and must keep getting exactly today's text. A new method or template means a caller opts in.

The count of remaining raises is the only real arithmetic. It belongs on ShopConst itself, beside the constants it works from, as one method that takes the current cap, the maximum and the step. Putting it there means the equipment and material texts share a single rule. The rule has to match how the shop actually behaves. A raise is allowed whenever the current cap is strictly below the maximum, and the step is then added without clamping. So a last step that would pass the maximum still counts as one raise. That makes the count a ceiling division: (max − current + step − 1) / step. It is zero when the current cap is at or above the maximum. A non-positive step also gives zero rather than dividing by zero or looping.

Some examples. With equipMax at 100, the equipment count is (150 − 100 + 9) / 10 = 5, and the text shows "目前：100個　還可增加5次". With equipMax at 145 the count is 1, since 145 is below 150 and one purchase is still possible. With itemMax at 250 the material count is (300 − 250 + 19) / 20 = 3: 250, then 270, then 290, and 290 is still below 300. At itemMax 300 the count is 0, and at 310 it is also 0 rather than negative.

I considered clamping the new cap to the maximum in the same helper. That would change how much a purchase gives, which is the caller's business and affects saved values, so the helper only counts. I also considered formatting the existing info fields in place with placeholders. That would break every current caller, which passes them unformatted.

The templates contain only the {0} and {1} placeholders, and no other braces appear in the wording, so string.Format is safe. The nested class reaches the outer constants and the new helper by simple name, as it already does for the cost constants. No new import is needed because string.Format comes through the `string` alias.

One thing still has to be checked when the shop switches over. The window is sized at 520 by 520 for the current text, and the extra line may need more room. That is a layout question for the caller, not for these strings.

A test should pin the remaining-count helper at the boundaries: one step below the maximum, exactly at it, above it, a partial last step such as 145 of 150, and a zero step. A second test should check that the filled equipment text for 100 contains both the current cap and the count of 5. It should also assert that EQUIP_MAX_UP_INFO still equals its old value. The file header comment also needs a sentence about the new per-player variants, so it stays accurate.

@@ -2,7 +2,9 @@
  * Holds the shop screen's scene id and title, and the crystal costs and caps for raising equipment
  * and material capacity and for changing class. It also holds the button, confirmation and sell
  * texts. The info texts are static strings concatenated from the constants below. Those constants
- * are inlined by the compiler, so the texts show the current cost, step and cap.
+ * are inlined by the compiler, so the texts show the current cost, step and cap. Variants of the
+ * equipment and material info texts also take the player's current cap and show how many raises
+ * are left before the maximum.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 		public static string MATERIAL_MAX_UP_INFO = "使用" + MATERIAL_MAX_UP_COST + "個結晶\n\n可將素材的最大持有數量\n增加" + MATERIAL_MAX_UP_NUM + "。\n\n(最多可增加至" + MAX_MATERIAL_TOTES + "個)\n\n要使用結晶嗎？";
 		public static string CLASS_RECHANGE_INFO  = "使用" + CLASS_RECHANGE_COST + "個結晶\n\n可以修改\n目前的階級。\n\n要使用結晶嗎？";
 
+		/// <summary>
+		/// Same wording as EQUIP_MAX_UP_INFO and MATERIAL_MAX_UP_INFO, with the current cap ({0}) and
+		/// the number of raises left before the maximum ({1}) added above the question.
+		/// </summary>
+		public static string EQUIP_MAX_UP_INFO_CURRENT    = "使用" + EQUIP_MAX_UP_COST  + "個結晶\n\n可將裝備的最大持有數量\n增加" + EQUIP_MAX_UP_NUM  + "。\n\n(最多可增加至" + MAX_EQUIP_TOTES + "個)\n\n目前：{0}個　還可增加{1}次\n\n要使用結晶嗎？";
+		public static string MATERIAL_MAX_UP_INFO_CURRENT = "使用" + MATERIAL_MAX_UP_COST + "個結晶\n\n可將素材的最大持有數量\n增加" + MATERIAL_MAX_UP_NUM + "。\n\n(最多可增加至" + MAX_MATERIAL_TOTES + "個)\n\n目前：{0}個　還可增加{1}次\n\n要使用結晶嗎？";
+
 		public const string EQUIP_SELL_BUTTON       = "變賣裝備";
 		public const string MATERIAL_SELL_BUTTON    = "變賣素材";
 		public const string BUY_CRYSTAL_BUTTON      = "購買結晶 ";
@@ -35,6 +44,22 @@
 		public const string MATERIAL_MAX_UP_FINISH  = "素材的最大持有數量\n\n已增加20。\n\n{0}個 → {1}個";
 		public const string DONT_CLASS_RECHANGE_YET = "達到一定等級後\n將進行階級變換。\n\n階級變換後，\n\n可以再次\n修改階級。";
 		public const string DONT_CLASS_RECHANGE_QUESTNOW = "探索進行中\n\n無法進行階級變換。";
+
+		/// <summary>
+		/// Builds the equipment info text for the given current equipment cap.
+		/// </summary>
+		public static string GetEquipMaxUpInfo(int currentMax)
+		{
+			return string.Format(EQUIP_MAX_UP_INFO_CURRENT, currentMax, GetRemainingMaxUps(currentMax, MAX_EQUIP_TOTES, EQUIP_MAX_UP_NUM));
+		}
+
+		/// <summary>
+		/// Builds the material info text for the given current material cap.
+		/// </summary>
+		public static string GetMaterialMaxUpInfo(int currentMax)
+		{
+			return string.Format(MATERIAL_MAX_UP_INFO_CURRENT, currentMax, GetRemainingMaxUps(currentMax, MAX_MATERIAL_TOTES, MATERIAL_MAX_UP_NUM));
+		}
 
 	}
 	//画面ID
@@ -53,6 +78,19 @@
 	public const int MAX_EQUIP_TOTES = 150; 
 	public const int EQUIP_MAX_UP_NUM = 10; 
 	public const int EQUIP_MAX_UP_COST = 10; 
+
+	/// <summary>
+	/// Number of raises still possible from currentMax with the given step. A raise is allowed
+	/// while the cap is below max, so a last step that passes max still counts as one; at or
+	/// above max, or with a step that is not positive, the result is 0.
+	/// </summary>
+	public static int GetRemainingMaxUps(int currentMax, int max, int step)
+	{
+		if(step <= 0 || currentMax >= max) {
+			return 0;
+		}
+		return (max - currentMax + step - 1) / step;
+	}
 	
 	public const int CLASS_RECHANGE_COST = 10;
 
